The enemy-item stage challenges (seven Paul's Goat Hooves, two Alien Heads) only touch enemies whose body starts after the quest begins. Every monster, lunar or void enemy already on the stage at that moment is left out, so the challenge is uneven: a stage's first wave can be much softer than later spawns. Enemies alive when the quest starts should get the same stack right away, still only once per quest, and undo should take it back from them too. The objective text should stop saying enemies "spawn with" the items, since that will no longer be the whole story.

Today the only place that hands out items is the static `OnBodyStart` handler, hooked to `CharacterBody.onBodyStartGlobal` the first time any quest starts. `StartEffect` only adds the quest to the shared `giving` list and returns. So the only bodies that get anything are those that start while the quest is in that list. The comment inside `OnBodyStart` says so directly: enemies already alive when the quest starts get nothing. The file header says the same.

The gap is visible in the numbers. Suppose the hooves quest starts while a Lemurian is standing on the stage and a Beetle spawns a moment later. Today the Lemurian has 0 extra Hooves and the Beetle has 7. If the quest is then undone, `UndoEffect` walks `given`, which holds only the Beetle's master, and removes 7 from it; the Lemurian never had anything to lose. After the change, both get 7 as soon as they are covered: the Lemurian at quest start, the Beetle on body start. Undo removes 7 from each, because both masters are in `given` with the value 7.

The fix is to give the stack to living enemies at quest start. I plan to do it in `StartEffect`, right after `giving.Add(this)`. Order matters a little. If a body starts in between, `OnBodyStart` can already reach the new quest, and the per-master record then stops the start-time walk from giving a second stack.

The giving logic now lives inline in `OnBodyStart`: a `ContainsKey` check, `GiveItemPermanent`, then recording `Count` in `given`. I need the same steps from two places, so I move them into a private instance method on the quest that takes a master. `OnBodyStart` then just loops over `giving` and calls it for each quest. The ContainsKey comment moves with the check. The helper also checks that the master exists and has an inventory, which makes it safe to call from the start-time walk. In `OnBodyStart` those checks are already done before the loop, so there they are only a repeat, but a cheap one.

To find living enemies I walk `CharacterMaster.readOnlyInstancesList`. For each master that still exists, I get its body and run the existing `IsEnemy` test on it. I considered going by teams, since `IsEnemy` is about team indices and teams could be enumerated one by one. But the record in `given` is keyed by master, and `OnBodyStart` also works through `body.master`, so walking masters keeps both paths keyed the same way. A master with no body at this moment is skipped. Either it is dead and gone, or its body has not started yet. In the second case `OnBodyStart` picks it up later, as it does now.

I copy the instance list into a new `List<CharacterMaster>` before walking it. Giving items triggers inventory changes on the master, and I do not want to rely on nothing in that chain adding or removing masters while the collection is being enumerated. The copy costs one allocation per quest start, and the list is not large.

The start-time walk checks `NetworkServer.active` just as `OnBodyStart` does. I do not know for sure that `StartEffect` only ever runs on the server; probably it does, but the guard costs nothing, and clients must not give permanent items. If it runs on a client, the walk does nothing. That matches the body-start path, which also does nothing on clients.

There is a second, smaller problem I want to close while touching the run-destroy path. Today the handler is a lambda that clears `giving` and nothing else. Each quest's own `given` dictionary keeps holding masters from the run that just ended, until the quest object itself goes away. With the start-time walk, a quest can record many more masters at once, so I replace the lambda with a named static method. It clears each active quest's `given` first and then clears `giving`. Because the handler is still added only once, behind the `hooked` flag, swapping the lambda for a method changes nothing about how often it runs. The comment on `giving` ("The run-destroy handler clears it") stays true.

`UndoEffect` and `EndEffect` need no changes. Undo already removes exactly what `given` records for each master that still exists and has an inventory. End already drops the record and leaves items in place. Since the new path records through the same helper, both now cover the enemies that were alive at the start as well.

Comments that become false have to be mended. The file header says the item goes to enemies "whose body starts while the quest runs". It should now say that living enemies get their stack at once and later ones on body start. The line in `OnBodyStart` about existing enemies getting nothing should now say they got their stack when the quest started.

The objective text reads "Enemies spawn with {Count} ... until the Teleporter is charged". That now undersells what happens, since enemies already present also carry the items. I change "spawn with" to "have" and keep everything else in the string. For the hooves quest it reads "Enemies have 7 " plus the localized Hoof name plus " until the Teleporter is charged". The fallback word "items" for a missing item stays. This is the one change players will see outside of gameplay.

Edge cases. A master that appears in the instance list but is already destroyed fails the Unity null check and is skipped. A master that is an enemy but whose body lacks a `teamComponent` fails `IsEnemy`, as today. When two enemy-item quests run at once, each quest's walk only records in its own `given`, so a master can get one stack from each quest but never two from the same one. That is the same rule `OnBodyStart` already follows. A master whose body dies and later restarts is still protected by the `ContainsKey` check, whether its first stack came from the walk or from body start. Neutral or player-side bodies are still excluded by `IsEnemy`, so allies and drones get nothing.

A test should pin down the following. Start a hooves quest with one Monster-team master whose body is alive, and check that its inventory goes up by 7 at once and that `given` holds it with 7. Then start its body again, through respawn or body restart, and check the count stays at 7 extra. Spawn a second enemy afterwards and check it also gets 7. Undo the quest and check both drop back by 7, while a Player-team master alive at start is untouched throughout. Finally, end a run while a quest is active and check that the quest's record is empty and later body starts give nothing.

@@ -1,9 +1,10 @@
 /*
  * Base for stage challenges that give a stack of an item to each monster, lunar or void enemy
- * whose body starts while the quest runs. Active quests are kept in a shared static list. A single
- * body-start handler, added on the first start, walks that list and records per master what it
- * gave, so each master gets each quest's item once. Undo takes the recorded items back; end only
- * forgets the record, so enemies keep their items after the quest passes.
+ * while the quest runs. Enemies already alive when the quest starts get their stack at once;
+ * enemies whose body starts later get it from a single body-start handler, added on the first
+ * start, which walks the shared static list of active quests. Both paths record per master what
+ * they gave, so each master gets each quest's item once. Undo takes the recorded items back; end
+ * only forgets the record, so enemies keep their items after the quest passes.
  */
 using R2API;
 using RoR2;
@@ -40,10 +41,11 @@
             if (!hooked) {
                 hooked = true;
                 CharacterBody.onBodyStartGlobal += OnBodyStart;
-                Run.onRunDestroyGlobal += _ => giving.Clear();
+                Run.onRunDestroyGlobal += OnRunDestroy;
             }
 
             giving.Add(this);
+            GiveToLivingEnemies();
             return true;
         }
 
@@ -68,7 +70,7 @@
 
         static void OnBodyStart(CharacterBody body) {
             // Runs only on the server and only for bodies that start after a quest has begun.
-            // Enemies already alive when the quest starts get nothing.
+            // Enemies already alive when a quest starts got their stack from that quest's start.
             if (!NetworkServer.active || giving.Count == 0 || !IsEnemy(body)) {
                 return;
             }
@@ -79,13 +81,63 @@
             }
 
             foreach (var q in giving) {
-                // The ContainsKey check keeps a master whose body starts again from getting a
-                // second stack from the same quest.
-                if (!q.given.ContainsKey(master)) {
-                    master.inventory.GiveItemPermanent(q.Item.itemIndex, q.Count);
-                    q.given[master] = q.Count;
+                q.TryGive(master);
+            }
+        }
+
+        /// <summary>
+        /// Gives this quest's stack to every enemy that is alive when the quest starts. Masters
+        /// without a body are skipped here; they get their stack from the body-start handler once
+        /// their body starts.
+        /// </summary>
+        void GiveToLivingEnemies() {
+            if (!NetworkServer.active) {
+                return;
+            }
+
+            // Walk a copy, so the walk stays safe if the instance list changes while items are
+            // given.
+            var masters = new List<CharacterMaster>(CharacterMaster.readOnlyInstancesList);
+            foreach (var master in masters) {
+                if (!master) {
+                    continue;
+                }
+
+                var body = master.GetBody();
+                if (body && IsEnemy(body)) {
+                    TryGive(master);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives this quest's stack to the master and records it, unless the master already got
+        /// one from this quest.
+        /// </summary>
+        void TryGive(CharacterMaster master) {
+            if (!master || !master.inventory) {
+                return;
+            }
+
+            // The ContainsKey check keeps a master whose body starts again, or that was given its
+            // stack at quest start, from getting a second stack from the same quest.
+            if (given.ContainsKey(master)) {
+                return;
+            }
+
+            master.inventory.GiveItemPermanent(Item.itemIndex, Count);
+            given[master] = Count;
+        }
+
+        /// <summary>
+        /// Drops every active quest and its records when the run ends, so quests from an ended run
+        /// stop giving items and hold on to no masters from it.
+        /// </summary>
+        static void OnRunDestroy(Run run) {
+            foreach (var q in giving) {
+                q.given.Clear();
+            }
+            giving.Clear();
         }
 
         static bool IsEnemy(CharacterBody body) {
@@ -100,7 +152,7 @@
         }
 
         public override string ObjectiveText =>
-            $"Enemies spawn with {Count} {(Item ? Language.GetString(Item.nameToken) : "items")} until the Teleporter is charged";
+            $"Enemies have {Count} {(Item ? Language.GetString(Item.nameToken) : "items")} until the Teleporter is charged";
     }
 
     public class CompulsionQuestEnemyHooves : CompulsionQuestEnemyItem {
